The console player only prints parts of the view that changed since they were last printed. A player who has lost track of the screen cannot see it again. Typing "view" should reprint the whole current view without sending anything to the scene.

Today `Print` compares every part of `Scene.View()` with the `seen` dictionary and writes only what differs. For the event queue it writes only the events that were added. That keeps output short. The drawback is that after a long session the player has no way to see the current state of, say, the events or a field that was printed many screens ago. Every console line goes straight to `Scene.Do`, so there is no command the player can use for this.

I will handle the word "view" in the main loop before `Scene.Do`, so the scene never receives it. It prints every part of the view and then continues the loop without running `Scene.Settle`, because nothing was applied to the scene. I considered clearing `seen` and calling `Print` again. That does not work well: `Print` skips a part whose value is empty when it has no earlier entry, since `part.Value == (before ?? "")` holds. Empty parts would therefore stay hidden. A separate small routine prints each part in the same "-- key: value" shape, using "(none)" for empty values. It also replaces `seen` with exactly what it printed, so the next `Print` resumes from the view the player has just seen and reports no spurious "gone" parts. The input prompt must mention the new word, or nobody will find it.

Edge cases: a null line has already become "quit" before the check, so the comparison is safe. Surrounding spaces are trimmed. With redirected input the line is still echoed as "> view" first, which matches other input. Anything other than "view" reaches `Scene.Do` as before. A test should check that "view" prints every part, including empty ones, and that the next change is still printed only as a difference.

Example: the events part is "a\nb" and has already been printed. Today, typing "view" passes it to `Scene.Do` and nothing about events is reprinted. With the change, "-- events:\na\nb" is printed. A part whose value is "" does not appear under `Print` while it has no earlier entry in `seen`, but "view" shows it as "-- name: (none)".

@@ -32,7 +32,7 @@
                 // Like a Unity player, the game's log goes to a file.
                 Engine.Log = logFile;
                 Scene.Build();
-                Console.WriteLine("Input: a button number, Object.Method args, click Name, type Field text, or quit (README.md, Start).");
+                Console.WriteLine("Input: a button number, Object.Method args, click Name, type Field text, view, or quit (README.md, Start).");
                 var seen = new Dictionary<string, string>();
                 // Lines are read on a thread of their own: as in Unity, frames go on while the player thinks.
                 var lines = new BlockingCollection<string>();
@@ -46,6 +46,12 @@
                         line = "quit"; // the window closes
                     else if (Console.IsInputRedirected)
                         Console.WriteLine("> " + line);
+                    if (line.Trim() == "view")
+                    {
+                        // Not an input for the scene: the whole view again, for a player who lost track of it.
+                        PrintAll(seen);
+                        continue;
+                    }
                     string answer = Scene.Do(line);
                     if (answer != null)
                         Console.WriteLine(answer);
@@ -76,6 +82,17 @@
             return line;
         }
 
+        /// <summary>Prints every part of the view as it is now, changed or not, and takes it all as seen.</summary>
+        static void PrintAll(Dictionary<string, string> seen)
+        {
+            seen.Clear();
+            foreach (var part in Scene.View())
+            {
+                seen[part.Key] = part.Value;
+                Console.WriteLine("-- " + part.Key + (part.Value.Contains("\n") ? ":\n" : ": ") + (part.Value.Length > 0 ? part.Value : "(none)"));
+            }
+        }
+
         /// <summary>Prints each part of the view that changed since it was last printed; of the event queue, only the new events.</summary>
         static void Print(Dictionary<string, string> seen)
         {
